While the counter pulses, it rebuilds its text on every frame, even when the new text would match what is already on screen. On a legacy TextMesh it also looks up the renderer's materials each time. The font size there is rounded to whole numbers, so many consecutive frames repeat identical work and create garbage during gameplay. Frames that change nothing in the displayed text should cost no text or material work. The pulse must look the same, and a change of value, mode, total or format string during a pulse must still appear on the next frame.

The expensive part of this component is the pulse loop in animationPart. After setting the colour and font size, every frame formats a new string from oldValue and size and assigns it to the text component. In the TextMesh case it also calls GetComponent<Renderer>().materials[1].SetFloat. The formatting boxes its numeric arguments and allocates a string, and the materials getter returns a fresh array on each access. All of this happens whether or not the result differs from the previous frame.

It often doesn't differ. The TextMesh branch assigns fontSize through Mathf.Round and a cast to int, so an eased size only moves in whole steps. Take startSize 36, endSize 40, a sizeMultiplier of 0.01 and an animationTime of half a second at sixty frames per second. One half of the pulse runs for about thirty frames, and if the easing stays between its end points the size can only be 36, 37, 38, 39 or 40. The present lines build about thirty strings and copy the material array about thirty times to show at most five different texts.

A pulse that changes only the colour is the clearest case. With startSize and endSize both 36 and no resizer, the size argument is 0.36 on every frame, and if the value is 12 the same string is assigned again and again. With the new lines, the draw made when the value changed already covers 12 at 0.36, so the pulse frames set colour and font size and leave the text and material alone. In the 36 to 40 example, only the frames where the rounded size steps to a new number do the full work.

The string depends on the value, the size, the alternative total and whichever format string is in force, so those are what I remember and compare. Comparing only value and size would be wrong. I know that callers switch alternativeMode and set alternativeTotal on a live monitor, and today the pulse picks up such a change on its next frame. If a monitor showing 3 out of 15 leaves alternative mode mid-pulse, the value and size may both be unchanged, but the format differs from drawnFormat and the text is rebuilt. The total is compared even outside alternative mode, where it can cause one harmless extra rebuild.

I considered keeping the last drawn state in local variables inside animationPart. That falls short because update also writes the text, and the record would go stale whenever it did. Instead both paths go through redraw, which records what it writes. The call from update passes force as true, so a first draw or a refresh still writes unconditionally, as it does now. Only the pulse uses the comparison.

Another tempting step is to hold on to the second material permanently. I leave that alone, because if something replaces the renderer's materials at run time, a held reference would keep writing to the old one. Skipping the lookup on unchanged frames removes the repeated cost in the stepped case without that assumption. One consequence needs checking: if some other script writes directly to the same text component during a pulse, today's loop overwrites it a frame later, whereas the new one waits until something it tracks changes. That is probably not done anywhere.

The gain is smaller for TextMeshProUGUI, whose font size is not rounded after easing. There the size probably changes on most frames of a real size pulse, and those frames still need a new string because the size is one of its arguments. The comparison itself is a few numbers and a string equality test, usually against the same reference, so it costs little when it doesn't help. The summary on animationPart says the text is rebuilt each frame, so it has to be corrected too.

A test should run a pulse with equal start and end sizes and check that the text component still holds the same string instance from one frame to the next, on a component that returns what it was given. A second test should change alternativeMode, then alternativeTotal, during a pulse and expect the new text on the following frame. A third should use different sizes on a TextMesh and confirm that the size in the text and the _TextSize value on the second material match the current font size at each step, including the return to the start size.

@@ -46,6 +46,11 @@
 	public int alternativeTotal = 15;
 
 	protected int oldValue;
+	// What the text was last drawn with; redraw compares against these.
+	protected int drawnValue;
+	protected int drawnTotal;
+	protected float drawnSize;
+	protected string drawnFormat;
 	public int shift;
 
 	protected TextMesh text;
@@ -109,7 +114,25 @@
 				StartCoroutine (animate ());
 			}
 			oldValue = value;
-			float t_size = size;
+			redraw (value, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text for value, and for a TextMesh the size on its material. Unless forced, it
+	/// does nothing while value, size, total and format string are the ones last drawn, because
+	/// formatting the string and reading the material array both allocate.
+	/// </summary>
+	protected void redraw (int value, bool force = false) {
+		float t_size = size;
+		string format = alternativeMode ? alternativeString : baseString;
+		if (force || value != drawnValue || t_size != drawnSize
+			|| alternativeTotal != drawnTotal || format != drawnFormat) {
+			drawnValue = value;
+			drawnSize = t_size;
+			drawnTotal = alternativeTotal;
+			drawnFormat = format;
+
 			string tempText;
 			if (alternativeMode) {
 				tempText = string.Format (alternativeString, value, t_size, alternativeTotal);
@@ -138,7 +161,8 @@
 	/// <summary>
 	/// Plays one half of the pulse over animationTime, either forward from the start look to the
 	/// end look or back again. The return half forces rt to 0 at its end so the text settles on the
-	/// start look. The text is rebuilt each frame because size follows the font size just set.
+	/// start look. Colour and font size are set each frame; redraw then rebuilds the text only if
+	/// the size that follows from the font size, or anything else in the text, has changed.
 	/// </summary>
 	protected IEnumerator animationPart (bool first) {
 		float startTime = Time.time;
@@ -161,19 +185,7 @@
 				text.fontSize = (int)Mathf.Round (Easer.Ease (easerTypeForSize, Mathf.Round (startSize), Mathf.Round (endSize), rt));
 			}
 
-			string tempText;
-			if (alternativeMode) {
-				tempText = string.Format (alternativeString, oldValue, size, alternativeTotal);
-			} else {
-				tempText = string.Format (baseString, oldValue, size);
-			}
-
-			if (textUI != null) {
-				textUI.text = tempText;
-			} else {
-				text.text = tempText;
-				GetComponent<Renderer>().materials[1].SetFloat("_TextSize", size);
-			}
+			redraw (oldValue);
 			if (t >= 1f) {
 				break;
 			}
